A button set to one attack per press reacts only to the moment it goes down. Holding it does nothing more, so a player who wants a steady string of attacks has to keep tapping. Let such a button optionally go on attacking while it is held, after an initial wait and then at a steady pace, both adjustable per button. It must be off by default, so existing buttons behave as they do now. Repeats must stop on release and when talking to an NPC takes over, must not resume without a new press, and must never fire every frame.

When `_onePressOneAtt` is on, the button operation responds only to `keep == BtnStat.BtnStat_P1`, the state of a fresh press. A button that stays down reports `BtnStat_P2`, and in this mode nothing answers that state. The player therefore gets exactly one attack per press however long the finger or key stays down. That is right for a deliberate single strike, but it leaves no way to set up a button that strikes once on a tap and keeps striking on a hold.

Turning `_onePressOneAtt` off is the obvious workaround, but it is a different mode altogether: the button then goes down the other path and loses the press handling that chooses between a talk and an attack. I want to keep that press logic exactly as it is and add something only for the held state. So the feature becomes an extra on one-press buttons, not a third mode and not a change to the other path.

Two public fields carry the setup, in the same way as the other per-button settings. `_holdRepeatDelay` is the wait between the press and the first repeat, and `_holdRepeatRate` is the wait between later repeats. The delay defaults to 0, which means off, so an existing button whose setup says nothing about it behaves as before. The rate defaults to 0.25, so switching the feature on takes a single value. Two numbers are better than one, because a repeat that starts as quickly as it continues would turn a slightly slow tap into two attacks.

A repeat should only follow from a press that really was an attack. If a press opens a talk, holding on must not turn into strikes afterwards. I therefore clear `_holdArmed` on every fresh press and set it only in the branch where `near == null` and the press goes on to `cha.SetAttBtn( _gameBtn )`. Every other outcome of a press leaves the hold unarmed, without each of them needing to know about this feature.

Release needs some care. The existing reset of `_pressed` depends not only on the button state but also on `cha._autoBtn[ (int)_gameBtn ] == 0`, so it can be skipped while an automatic press is active. If I cleared the hold inside that block, a released button could stay armed. I put the check ahead of it, and it looks only at the raw `_BtnStat`: anything other than P1 or P2 disarms. That also covers any earlier step in the frame that sets the raw state to released.

The same choice keeps automated play out of it. `keep` can probably differ from `_BtnStat`, since it is the value the operation code acts on after the AI has had its say. Because an armed hold always needs the raw button to be down, an AI that reports a held state on its own does not start the new repeats. The repeat still requires `keep` to be P2 as well, so if the AI suppresses the press, the repeat is suppressed with it. `playerAI` also reads `game_btn._presseKeepTime`, and I have no reason to touch that value.

Once armed, each held frame goes to `UpdateHoldRepeat`. It first checks whether a talk has taken over: an NPC in `near`, a waiting character, or an open dialogue that is stepped by hand. Any of these clears the hold for good instead of pausing it. Pausing would be simpler to describe, but the character would start swinging again the moment the dialogue closes or the NPC walks off, just because the finger never moved. Asking for a new press is the safer rule. I apply the dialogue check to every button, not just the attack one, since an open dialogue is a good reason for any repeat to end.

The timing is a countdown in `_holdWait`, reduced by `gu._uiDeltaTime`. I prefer it to reusing `_updateTick`, whose reset is tied to the automatic press condition I have just avoided. When the countdown reaches zero, the repeat has to meet the same requirement as a fresh press: `IsManaged()` is true and `_isMoveTo` is not above zero. If that fails, the countdown stays expired and the attack comes on the first held frame where it is allowed, which feels better than losing a whole interval.

Take a delay of 0.5, a rate of 0.25 and frames of 0.125 seconds, with the button held for eight frames after the press and no NPC around. Today that gives one attack, on the press itself. With the new behaviour the countdown goes 0.375, 0.25, 0.125, 0, so the fourth held frame attacks, and so do the sixth and the eighth: four attacks in all. With the delay left at 0 the hold is never armed, and the same input still gives one.

Two odd settings or conditions need an answer. A rate of 0, or a negative one, would attack on every frame, so the wait is never shorter than `_holdRepeatMin`, 0.05 seconds. I apply that floor when the wait is set, not once at startup, so a value changed during play is covered too. A long frame must not cause a burst either: after each attack the countdown restarts from the full rate and is not credited with the overshoot. A one-second hitch thus yields at most one repeat, at the price of a pace that can run up to a frame slow.

The subclass `game_btn_item` has its own `Update`, so setting the new fields on a quick slot item probably has no effect there unless that method takes up the same idea. I leave it alone, since repeating an item use by accident is a different matter from repeating an attack. Whether `SetAttBtn` copes with being called again while an attack is still playing also has to be checked; fast tapping already makes such calls, so I expect it does.

A test should first pin the default: a long hold with delay 0 attacks once. Next come the eight-frame case above, a release before the delay runs out, and a second press that has to wait the full delay again. The talk cases matter most: a press that starts a talk never leads to repeats, and an NPC coming into range mid-hold ends them until the next press. A rate of 0 should be checked against the 0.05 floor.

@@ -14,6 +14,11 @@
     // Property.
     ///////////////////////////////////////////////////////
 	public bool				_onePressOneAtt = false;	// Special middle attack for human.
+	// Hold repeat, only for buttons with _onePressOneAtt. The press attacks once as usual, and
+	// holding the button attacks again after the delay and then once per rate.
+	public const	float	_holdRepeatMin	= 0.05f;	// Shortest time between two repeated attacks.
+	public float			_holdRepeatDelay = 0.0f;	// Hold time before the first repeat. 0 is off.
+	public float			_holdRepeatRate	= 0.25f;	// Time between the following repeats.
     public float            _innerCircle	= 0.0f;		// Inner circle of the button.
     public int              _idx			= 0;		// Quick slot index.
     public float            _numX			= 0.0f;		// Number position.
@@ -23,6 +28,8 @@
 	protected	Rect		_orgPosSize		= new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
 	protected	bool		_pressed		= false;	// For one touch after keep press input rule of thumb.
 	protected	float		_updateTick		= 0.0f;		// For one touch after keep press input rule of thumb.
+	protected	bool		_holdArmed		= false;	// The current press was an attack and may repeat.
+	protected	float		_holdWait		= 0.0f;		// Time left until the next repeated attack.
     public static   bool _hide = false;
 
     public KeyCode     _button         = KeyCode.None;
@@ -180,6 +187,13 @@
             }
         }
 
+        // The hold ends as soon as the button itself is released. This looks only at the raw state,
+        // so neither an auto press nor the ai can keep the repeat going.
+        if( _BtnStat != BtnStat.BtnStat_P1 && _BtnStat != BtnStat.BtnStat_P2 )
+        {
+            _holdArmed = false;
+        }
+
         // Just one touch after presseing down.
         if( _BtnStat != BtnStat.BtnStat_P1 && _BtnStat != BtnStat.BtnStat_P2 && cha._autoBtn[ (int)_gameBtn ] == 0 )
         {
@@ -213,9 +227,15 @@
 		// Unit button operation.
         if( _onePressOneAtt == true )
         {
-            if( keep == BtnStat.BtnStat_P1 && cha )
+            if( keep == BtnStat.BtnStat_P2 && _holdArmed == true && cha )
+            {
+                UpdateHoldRepeat( cha, near );
+            }
+            else if( keep == BtnStat.BtnStat_P1 && cha )
             {
                 _pressed = true;
+                // Every press starts over. Only a plain attack below arms the repeat again.
+                _holdArmed = false;
                 if( cha.IsManaged() == true && cha._isMoveTo <= 0 )
                 {
                     if( cha._isWaiting == true )
@@ -246,6 +266,12 @@
                         }
 						else if( near == null )
 						{
+							// Holding on after this attack may repeat it.
+							if( _holdRepeatDelay > 0.0f )
+							{
+								_holdArmed	= true;
+								_holdWait	= _holdRepeatDelay;
+							}
 							// With no NPC in range the press attacks. Otherwise it starts a talk.
 							cha.SetAttBtn( _gameBtn );
 						}
@@ -304,6 +330,38 @@
         }
     }
 
+    ///////////////////////////////////////////////////////
+    // Repeats the attack of a one press button while it is held.
+    ///////////////////////////////////////////////////////
+    private void UpdateHoldRepeat( charBase cha, charBase near )
+    {
+        // A talk takes over the button. The hold is dropped and not paused, so the attacks do not
+        // start again by themselves when the talk is over.
+        bool manualDialog = UIManagerGame._this._dialogMessage != null && UIManagerGame._this._dialogMessage._autoStep == false;
+        if( near != null || cha._isWaiting == true || manualDialog == true )
+        {
+            _holdArmed = false;
+            return;
+        }
+
+        _holdWait -= gu._uiDeltaTime;
+        if( _holdWait > 0.0f )
+        {
+            return;
+        }
+
+        // Same condition as for a fresh press. The wait stays expired, so the attack follows on the
+        // first held frame that allows it.
+        if( cha.IsManaged() == false || cha._isMoveTo > 0 )
+        {
+            return;
+        }
+
+        cha.SetAttBtn( _gameBtn );
+        // Starts from the full rate again, so a long frame does not cause a burst of attacks.
+        _holdWait = Mathf.Max( _holdRepeatRate, _holdRepeatMin );
+    }
+
     public void UpdateBase()
     {
         if( _hide == true )
